Capturing properties for undo only works when every object in the set has every requested property. If one object lacks a property, construction fails with a null reference and undo recording stays switched off. Mixed sets should work: each object is captured for the properties it has. A name that none of the objects has should still be refused, with a clear argument error and undo recording switched back on.

The constructor takes its children as plain objects, which invites sets of different kinds, but the loop treats them as uniform. For each child and each name it calls GetProperty and reads the value from the result straight away. GetProperty returns null when the type has no such public property, so the first gap ends in a NullReferenceException. That exception says nothing about which name or child was at fault. It also leaves UndoManager.IsUndoEnable off, and the caller never gets an object on which to call PropertysChanged.

The natural unit for skipping is one name on one child. Dropping the whole child would lose changes to the properties it does have, and making callers build one object per kind would split a single edit into several undo entries. Plain skipping has a cost, though: a misspelled name would silently capture nothing. I therefore keep a list of the names not yet found and strike each one off when some child offers it. Whatever remains after the loop is a mistake in the call, not a difference between children, and it raises an ArgumentException naming the first such property.

Take two children and the names CanvasTop and RotateAngle, where the first child has both (10 and 30) and the second has only CanvasTop (20). The present loop adds three entries and then throws on the second child's RotateAngle. The new loop adds the same three entries, passes over the gap, and construction finishes. With the single name CanvasTpo over the same children, the present code throws a NullReferenceException at the first child. The new code walks both children, finds the name still on the list, turns IsUndoEnable back on and throws with the text "No child has the property CanvasTpo."

An empty set of children needs care, because every name is then still on the list although nothing is wrong. It is accepted today, so the check only applies once at least one child has been seen. A name passed twice is also safe, since each pass over the names removes one occurrence. A property that exists but has no setter is still captured as before, and a getter that throws still escapes with the flag off; I leave both alone. On the refusal path the parent keeps IsInUndolist set to true, just as it does on failure today. GroupContainer passes its own child containers with seven layout names, which probably all exist on each child, so it should get the same entries in the same order.

The code that later compares and writes back values probably just walks the captured entries, so fewer of them should need nothing more there, but I should check that. The comments that promise an entry for every child and name have to be corrected. Tests should pin the three entries of the mixed case, the ArgumentException together with IsUndoEnable being true after an unknown name, and an empty set that still constructs without error.

@@ -1,12 +1,15 @@
 /*
  * Captures the same named properties on several objects before an edit and records the change
  * afterwards as one undo entry. The constructor switches UndoManager.IsUndoEnable off and
- * snapshots each property on each child by reflection. The caller then makes its edit and must
+ * snapshots by reflection each property on each child that has it. A name that no child has is
+ * refused with an ArgumentException. The caller then makes its edit and must
  * call PropertysChanged, which reads the new values, adds the entry to UndoManager if any changed,
  * and switches the flag back on. Undo and Redo write the old or new values back and refresh a
  * GroupContainer parent.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ValriLia
 {
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Holds one entry per child and property name, so 3 children and 2 names give 6 entries.
+        /// A child that lacks a property has no entry for it.
         /// </summary>
         private List<UndoableProperty> IUndoRedos { get; set; }
         public ContainerBase ParentObject;
@@ -26,14 +30,32 @@
             ParentObject = parentObject;
             if (ParentObject != null)
                 ParentObject.IsInUndolist = true;
+
+            // Names that no child has offered yet. One still here after the loop is a mistake in
+            // the call, not a difference between kinds of children.
+            List<string> missingnames = new List<string>(propertynames);
+            bool haschild = false;
             foreach (object cb in childcontainers)
             {
+                haschild = true;
                 foreach (string propertyname in propertynames)
                 {
-                    // Each name must be a public readable property of every child, or GetProperty
-                    // returns null and the lookup fails.
-                    IUndoRedos.Add(new UndoableProperty(cb, propertyname, cb.GetType().GetProperty(propertyname).GetValue(cb, null)));
+                    // Children may be of different kinds. One without this public property is
+                    // passed over for it and still captured for the other names.
+                    PropertyInfo property = cb.GetType().GetProperty(propertyname);
+                    if (property == null)
+                        continue;
+
+                    missingnames.Remove(propertyname);
+                    IUndoRedos.Add(new UndoableProperty(cb, propertyname, property.GetValue(cb, null)));
                 }
+            }
+
+            if (haschild && missingnames.Count > 0)
+            {
+                // The caller gets no object to call PropertysChanged on, so end the window here.
+                UndoManager.IsUndoEnable = true;
+                throw new ArgumentException("No child has the property " + missingnames[0] + ".", "propertynames");
             }
         }
 
